When a hotkey typed in the settings is rejected, the app silently keeps the previous one. The user never learns why: the box might be empty, "ESC" is not a supported key, two keys were typed, a "+" is left over, or a lone letter was given with no modifier. The parser only says yes or no. The settings screen, and any other caller, should be able to get a short Spanish explanation of what is wrong with a chord. Today's results must not change: the same chords are accepted and normalised, and the same fallbacks are used.

Today `TryParse` turns a chord such as "rctrl + shift + p" into its ordered modifiers and a single key. `NormalizeChord` builds on it and returns the fallback whenever parsing fails. Every failure path in `TryParse` is a plain `return false`. Blank text, an empty segment, an unknown key, a second key, no key at all, and a bare letter or digit all end in the same place. The caller gets no hint which one it was. The settings window passes each hotkey box through `NormalizeChord` with the current setting as fallback, so a bad entry just reverts with no message.

The information is already there at each point of rejection. The loop knows which segment failed and whether a key was already taken. The final check knows whether the key is missing or is a single character with no modifiers. So I want to record the reason at the exact spot where each rejection happens. I don't want to re-derive it later in a separate validator, because that would duplicate the parsing rules and could drift from them.

I considered changing the existing signatures, but `Matches` calls the three-argument `TryParse`, and the settings code and the tests call the two-argument `NormalizeChord`. So I leave both signatures as they are and add overloads that carry an `out string? error`. The old `TryParse` delegates to the new one and discards the message. The old `NormalizeChord` delegates to a new overload that also reports the message. The error is null on success. On failure it is a short Spanish sentence in the same register as the file's comments. Only the two entry points that callers already use get an extra out parameter. Nothing throws, because callers here expect the try pattern and a fallback.

The combined condition in the loop, `single != null || !IsKey(part)`, has to be split so each branch can say something different. I also separate out the empty segment. Splitting "CTRL+" or "CTRL++P" on '+' yields an empty part, and calling that "not a valid key" would confuse the user. The more useful message is that a "+" is extra or a key is missing.

I check `IsKey` before the duplicate-key test. For "CTRL+P+ESC", naming the unknown key is more helpful than complaining about two keys. The boolean result is identical either way, because both paths return false. The final check, `single == null || found.Count == 0 && single.Length == 1`, is split into the same two cases. The comment above it, about single letters or digits being typeable anywhere, stays accurate.

Two examples show the difference. With "CTRL+P+Q", the current lines return false with no reason. The new lines return false and set the error to "El atajo lleva dos teclas (P y Q); solo puede llevar una.". With `NormalizeChord("ctrl+esc", "RCTRL+P", out var e)`, the result is "RCTRL+P" just as with the two-argument version today. In addition, e reads "«ESC» no es una tecla válida: usa A-Z, 0-9, F1-F24 o PRINTSCREEN.". A valid chord like "shift+rctrl+p" still normalises to "RCTRL+SHIFT+P" with a null error.

A few edge cases need care. Whitespace-only text gets the empty-chord message rather than an empty-segment one, because the blank check runs first. Messages use the upper-cased segment, since that is what the parser compares. Repeated modifiers like "CTRL+CTRL+P" are still accepted, because the HashSet absorbs them, so they produce no error. `Matches` keeps using the three-argument overload and behaves exactly as before. Hooking the messages into the settings window, probably next to each hotkey box, is separate work. Until then every caller gets exactly what it gets today.

Tests should pin down several things. Each rejection reason needs to be distinguishable: blank, trailing "+", unknown key, two keys, modifiers only, and a bare letter. Valid chords must yield a null error. The two-argument `NormalizeChord` must keep returning the same strings and fallbacks as the existing cases expect.

@@ -9,14 +9,26 @@
     public static readonly string[] ModifierOrder = { "CTRL", "RCTRL", "LCTRL", "ALT", "SHIFT", "WIN" };
 
     public static string NormalizeChord(string? text, string fallback)
-        => TryParse(text, out var modifiers, out var key) ? string.Join("+", modifiers.Append(key)) : fallback;
+        => NormalizeChord(text, fallback, out _);
+
+    /// <summary>
+    /// Igual que NormalizeChord sin error, pero si el texto no es un atajo válido deja en <paramref name="error"/>
+    /// el motivo por el que se devolvió <paramref name="fallback"/> (null si el atajo era válido).
+    /// </summary>
+    public static string NormalizeChord(string? text, string fallback, out string? error)
+        => TryParse(text, out var modifiers, out var key, out error) ? string.Join("+", modifiers.Append(key)) : fallback;
 
     /// <summary>Separa un atajo en sus modificadores (en el orden de <see cref="ModifierOrder"/>) y su tecla.</summary>
     public static bool TryParse(string? text, out IReadOnlyList<string> modifiers, out string key)
+        => TryParse(text, out modifiers, out key, out _);
+
+    /// <summary>Igual que TryParse sin error, con el motivo del rechazo en <paramref name="error"/> (null si el atajo es válido).</summary>
+    public static bool TryParse(string? text, out IReadOnlyList<string> modifiers, out string key, out string? error)
     {
         modifiers = Array.Empty<string>();
         key = "";
-        if (string.IsNullOrWhiteSpace(text)) return false;
+        error = null;
+        if (string.IsNullOrWhiteSpace(text)) { error = "El atajo está vacío."; return false; }
 
         var found = new HashSet<string>();
         string? single = null;
@@ -24,11 +36,14 @@
         {
             var part = raw.Trim().ToUpperInvariant();
             if (ModifierOrder.Contains(part)) { found.Add(part); continue; }
-            if (single != null || !IsKey(part)) return false;
+            if (part.Length == 0) { error = "Sobra un «+» o falta una tecla entre dos «+»."; return false; }
+            if (!IsKey(part)) { error = $"«{part}» no es una tecla válida: usa A-Z, 0-9, F1-F24 o PRINTSCREEN."; return false; }
+            if (single != null) { error = $"El atajo lleva dos teclas ({single} y {part}); solo puede llevar una."; return false; }
             single = part;
         }
         // Una letra o un número solos se escribirían en cualquier parte: solo PRINTSCREEN y las F valen sin modificador.
-        if (single == null || found.Count == 0 && single.Length == 1) return false;
+        if (single == null) { error = "Falta la tecla: el atajo solo tiene modificadores."; return false; }
+        if (found.Count == 0 && single.Length == 1) { error = $"«{single}» sola se escribiría en cualquier parte: añade CTRL, ALT, SHIFT o WIN."; return false; }
 
         modifiers = ModifierOrder.Where(found.Contains).ToArray();
         key = single;
